When SharePointSiteUsageFileCounts.Transform derives its figures, it spells out the same percentage formula twice and guards again against nulls that were already defaulted to zero. Simplify the derivation so the rounding rule is stated once and both percentages cannot drift apart. Computed values must stay identical.

For a positive total, Transform computes inactive and then two percentages. Each percentage repeats the whole expression: cast to double, divide by the total, multiply by 100, round to two decimals. If someone changed the precision in one expression and missed the other, activePercent and inactivePercent would follow different rules within the same row. The block also copies total and active into locals through ?? 0 and applies the same fallback to inactive, although the summary on Transform says the values are first defaulted to zero. Those fallbacks suggest a null case that can no longer arise at that point.

I move the formula into a small private static method that takes a count and the total, and call it once for active and once for inactive. Deriving inactivePercent as 100 minus activePercent would also remove the repetition, but it is a different calculation with its own floating-point result, so I keep the division for both. The method stays private and static because it needs no instance state and should not become part of what the entity exposes. The remark about integer division and rounding moves with the formula, since that is where it applies.

With the fallbacks gone, the condition reads total directly. A lifted comparison with null is false, so a null total could not enter the block even without the defaulting. Inside the block, active relies on that defaulting, so reading its Value is safe, and inactive has just been assigned from two non-null numbers. A total of zero still skips the block, which keeps the divisor positive.

With total 200 and active 50, the present lines give inactive 150, activePercent 25 and inactivePercent 75, and the new ones give the same. Total 3 with active 1 gives 33.33 and 66.67 both ways. An active count above the total is not clamped today and still is not: total 10 with active 12 yields inactive -2, 120 and -20. A test should pin these three cases, plus a null active with a positive total, which should give 0 and 100, and a zero total that leaves incoming percentages alone.

@@ -45,6 +45,13 @@
 
         }
 
+        // The cast to double avoids integer division, which would turn 50/200 into 0.
+        // Rounding keeps two decimals, so 1 of 3 gives 33.33 and 2 of 3 gives 66.67.
+        private static double PercentOfTotal(int count, int totalCount)
+        {
+            return Math.Round(((double)count / totalCount) * 100, 2);
+        }
+
         /// <summary>
         /// Values are first defaulted to zero, so when total is zero or missing, inactive and the
         /// percentages keep their incoming values, or zero.
@@ -63,21 +70,15 @@
 
             inactivePercent = inactivePercent ?? 0;
 
-            var totalFileCount = total ?? 0;
-
             // Only a positive total is used as a divisor, which rules out division by zero. For
             // example, total 200 and active 50 give inactive 150, activePercent 25 and
             // inactivePercent 75.
-            if (totalFileCount > 0)
+            if (total > 0)
             {
-                var activeFileCount = active ?? 0;
+                inactive = total - active;
 
-                inactive = total - activeFileCount;
-
-                // The cast to double avoids integer division, which would turn 50/200 into 0.
-                // Rounding keeps two decimals, so total 3 and active 1 give 33.33 and 66.67.
-                activePercent = Math.Round(((double)activeFileCount / totalFileCount) * 100, 2);
-                inactivePercent = Math.Round(((double)(inactive ?? 0) / totalFileCount) * 100, 2);
+                activePercent = PercentOfTotal(active.Value, total.Value);
+                inactivePercent = PercentOfTotal(inactive.Value, total.Value);
             }
         }
     }
